Rarity colors in CONST are hard to tune safely. The colors for one rarity are spread over separate tables for the single color, the gradient pair and the equipment pair, and characterTalentColorDic repeats four of the single colors as its own literals. Adjusting Green in one table leaves talent R on the old shade, with nothing to flag the mismatch. Each rarity's colors should be written once, together, with talent colors following the matching rarity. The four existing public tables must keep their names, types, entries and exact color values, so nothing looks different in the game today.

The rarity colors live in three tables keyed by CharacterQuality: characterQualityDic holds one color per rarity, characterQualityGradientDic holds a pair, and equipQualityColor holds another pair. A fourth table, characterTalentColorDic, is keyed by CharacterTalent and carries R, SR, SSR and UR. Every one of them spells out its own literals, so the file is organised by table, while a person tuning colors thinks by rarity.

The sharpest symptom is the talent table. R is written as 0.5686275, 1, 0.3647059, which is digit for digit the Green entry of characterQualityDic. SR matches Blue, SSR matches Purple and UR matches Orange in the same way. The class summary even warns that a change to one table does not carry over to the other. A comment that describes a trap is a sign that the trap is worth removing.

A concrete case shows the cost. Suppose someone lowers the red channel of Green to 0.5 in characterQualityDic. Under the present lines, characterQualityDic[CharacterQuality.Green] then gives 0.5, 1, 0.3647059, while characterTalentColorDic[CharacterTalent.R] still gives 0.5686275, 1, 0.3647059. Both compile, both look plausible, and the two shades simply disagree on screen wherever they appear together.

I want one private palette keyed by CharacterQuality, where each entry holds the main color, the gradient pair and the equipment pair of that rarity. The three quality tables are then projections of that palette, and the talent table picks the main color of its matching rarity. With the same adjustment made once in the palette, the Green lookup and the R lookup both give 0.5, 1, 0.3647059.

A smaller option is to let characterTalentColorDic read from characterQualityDic and stop there. That removes the literal duplication, but it needs the two tables swapped, because the talent table is declared first, and it still leaves the colors of one rarity scattered over three blocks. Another option is a named static Color per shade. With five colors for each of seven rarities that means a long run of names, and the tables would still have to be assembled by hand from them.

The public surface has to stay put. All four tables remain public static dictionaries with the same names, key types and value types, and I deliberately do not make them readonly. The file header says that code anywhere can reassign or edit them, and tightening that could break an assignment elsewhere that I would have to check for first. It is also a separate question from where the colors are written.

The exact values matter as well. The literals are a mixture of decimals such as 0.5686275f and fractions such as 30f/255f, and it is tempting to normalise everything to bytes while moving it. I leave them alone: a rounded decimal and the corresponding fraction may land on neighbouring floats, and a reorganisation should not shift any color, however slightly. Even the 56/255f spelling in the equipment pairs stays, since dividing an int by a float already yields a float.

As a check on the less regular end of the data, take the second equipment color for Golden. Today it is 102/255f, 78/255f, 6/255f, which is 0.4, about 0.306 and about 0.024. Reading equipQualityColor[CharacterQuality.Golden][1] afterwards runs through the palette and reaches the very same expressions. White stays the simple case, with Color.white as its main color and twice over in its equipment pair.

Static initialization order is the real hazard here. Fields initialize in declaration order, and the header already notes that BANNER_DOWNLOAD_PATH and statusImageDic depend on it. The palette therefore goes above the talent table, which is the first of the four to read it. If somebody later moves it below, the read hits null and the class fails to initialize, which is loud but confusing, so both the header and the palette's own comment should state the rule.

For the palette entry I prefer a small private class with a constructor over settable fields. With an object initializer, a forgotten member would silently become a transparent black color or a null array. With three required constructor parameters, leaving one out does not compile. Calling it with named arguments keeps every entry readable, because main, gradient and equip appear next to the colors they describe.

The projection itself is one private generic method that walks the palette and picks one part of each entry. It fills a fresh dictionary per call, so the three tables remain independent objects. Keys are added in palette order, White through Golden, which is the order all three literals use now, so any code that happens to enumerate a table should meet the rarities in the same sequence. I write the delegate as System.Func in full, which avoids a new import for a single use.

Array identity deserves a thought, because the color pairs are mutable. The gradient and equipment tables will hold the very arrays stored in the palette. That is harmless: the palette is private and is read only while the class initializes, so a later write to an element is seen through the public table exactly as it is now and goes nowhere else. Color is a struct, so the talent table gets copies, and editing it at runtime does not touch characterQualityDic.

Several comments become false and have to move with the code. The header says Player_Uid is the only member with runtime logic and that every dictionary can be reassigned, and neither holds as worded once there is a building method and a private readonly palette. The class summary says the talent table repeats colors and that changes do not carry over, which is precisely what stops being true. The text should now point at the palette as the place to tune a rarity.

A test should pin two things. First, every entry of the four tables equals its current value, component by component, with seven entries in each quality table, four in the talent table and two colors in every pair. Second, R, SR, SSR and UR equal the single colors of Green, Blue, Purple and Orange, so the link itself is guarded as well as today's numbers. Simply reading any static CONST field also exercises the initialization order, because a misplaced palette makes the class fail on first use of such a field.

@@ -2,11 +2,12 @@
  * Gathers the game's shared fixed values in one class: key strings for master-data version stamps
  * and the .txt files they pair with, sprite names, player preference key strings,
  * refresh-notification keys, numeric limits, and enum-keyed tables of colors, sprite names, text
- * keys and panel part ids. The only member with runtime logic is Player_Uid, which asks GameAPI
- * for the current login on every read. Static fields initialize in declaration order, so
- * BANNER_DOWNLOAD_PATH and statusImageDic, which read fields declared above them, get real values
- * only while they stay below those fields. Many members are plain static rather than readonly,
- * including every dictionary and the array, so code anywhere can reassign or edit them and every
+ * keys and panel part ids. The only public member with runtime logic is Player_Uid, which asks
+ * GameAPI for the current login on every read. Static fields initialize in declaration order, so
+ * BANNER_DOWNLOAD_PATH, statusImageDic and the four tables built from rarityColorDic, which read
+ * fields declared above them, work only while they stay below those fields. Many members are plain
+ * static rather than readonly,
+ * including every public dictionary and the array, so code anywhere can reassign or edit them and every
  * reader sees the change.
  */
 using UnityEngine;
@@ -14,11 +15,12 @@
 using ENUM;
 
 /// <summary>
-/// All members are static and are read as CONST.Name. The enum-keyed tables near the end hold Unity
-/// Colors, whose channels run from 0 to 1, so byte values are written as n/255f; for example,
-/// 94f/255f is about 0.369. characterTalentColorDic repeats the Green, Blue, Purple and Orange
-/// colors of characterQualityDic for R, SR, SSR and UR, so a change to one table does not carry
-/// over to the other. Each gradient and equip-quality entry is a two-element array. StatStatusDict
+/// All public members are static and are read as CONST.Name. The enum-keyed tables near the end hold
+/// Unity Colors, whose channels run from 0 to 1, so byte values are written as n/255f; for example,
+/// 94f/255f is about 0.369. Rarity colors are written once, in rarityColorDic; the three quality
+/// tables are built from it, and characterTalentColorDic takes the Green, Blue, Purple and Orange
+/// main colors for R, SR, SSR and UR.
+/// Each gradient and equip-quality entry is a two-element array. StatStatusDict
 /// gives each stat a pair of text keys, with p_atk_rate and m_atk_rate reusing the pairs of p_atk
 /// and m_atk. PanelInfoDict lists one to three part ids per panel type.
 /// </summary>
@@ -263,72 +265,68 @@
 		{Currency.exp_point, "common_icon_exp"}
     };
 
+	/// <summary>
+	/// All colors of each rarity; tune a rarity here and the tables below follow. It is read only
+	/// while the class initializes and must stay above characterTalentColorDic, characterQualityDic,
+	/// characterQualityGradientDic and equipQualityColor, or they would find it null.
+	/// </summary>
+	private static readonly Dictionary<CharacterQuality, RarityColors> rarityColorDic = new Dictionary<CharacterQuality, RarityColors>()
+	{
+		{ CharacterQuality.White, new RarityColors( // 白
+			main: Color.white,
+			gradient: new Color[2]{ new Color(231f/255f , 230f/255f , 230f/255f), new Color(116f/255f , 117f/255f , 117f/255f) },
+			equip: new Color[2]{ Color.white, Color.white }) },
+		{ CharacterQuality.Green, new RarityColors( // 綠
+			main: new Color(0.5686275f, 1f, 0.3647059f),
+			gradient: new Color[2]{ new Color(0.7921569f, 0.99607843f, 0.7254902f), new Color(0.38431373f, 0.8745098f, 0.06666667f) },
+			equip: new Color[2]{ new Color(56/255f , 167/255f , 53/255f), new Color(0.13333334f, 0.31764707f, 0.07058824f) }) },
+		{ CharacterQuality.Blue, new RarityColors( // 藍
+			main: new Color(0.4f, 0.8784314f, 1f),
+			gradient: new Color[2]{ new Color(0.78431374f, 0.8980392f, 1f), new Color(30f/255f , 150f/255f , 1f) },
+			equip: new Color[2]{ new Color(40/255f , 178/255f , 213/255f), new Color(0.07058824f, 0.23921569f, 0.31764707f) }) },
+		{ CharacterQuality.Purple, new RarityColors( // 紫
+			main: new Color(0.9607843f, 0.5568628f, 1f),
+			gradient: new Color[2]{ new Color(0.99215686f, 0.8509804f, 1f), new Color(0.94509804f, 0.24705882f, 0.94509804f) },
+			equip: new Color[2]{ new Color(202/255f , 45/255f , 200/255f), new Color(0.20784314f, 0.07058824f, 0.31764707f) }) },
+		{ CharacterQuality.Orange, new RarityColors( // 橘
+			main: new Color(1f, 0.70980394f, 0.3647059f),
+			gradient: new Color[2]{ new Color(0.9843137f, 0.8901961f, 0.7411765f), new Color(238f/255f , 128f/255f , 38f/255f) },
+			equip: new Color[2]{ new Color(222/255f , 113/255f , 32/255f), new Color(84/255f , 51/255f , 16/255f) }) },
+		{ CharacterQuality.Red, new RarityColors( // 紅
+			main: new Color(1f, 0.41568628f, 0.41568628f),
+			gradient: new Color[2]{ new Color(1f, 0.69411767f, 0.69411767f), new Color(0.83137256f, 0.1882353f, 0.19215687f) },
+			equip: new Color[2]{ new Color(214/255f , 22/255f , 22/255f), new Color(0.32941177f, 0.0627451f, 0.0627451f) }) },
+		{ CharacterQuality.Golden, new RarityColors( // 金
+			main: new Color(1f, 0.9098039f, 0.32941177f),
+			gradient: new Color[2]{ new Color(1f, 0.99215686f, 0.9137255f), new Color(0.9843137f, 0.9372549f, 0.2627451f) },
+			equip: new Color[2]{ new Color(201/255f , 173/255f , 20/255f), new Color(102/255f , 78/255f , 6/255f) }) },
+	};
+
 	/*
 	 * 角色屬性文字框顏色
 	 */
 	public static Dictionary<CharacterTalent, Color> characterTalentColorDic = new Dictionary<CharacterTalent, Color>()
 	{
-		{ CharacterTalent.R, new Color(0.5686275f, 1f, 0.3647059f) },
-		{ CharacterTalent.SR, new Color(0.4f, 0.8784314f, 1f) },
-		{ CharacterTalent.SSR, new Color(0.9607843f, 0.5568628f, 1f) },
-		{ CharacterTalent.UR, new Color(1f, 0.70980394f, 0.3647059f) },
+		{ CharacterTalent.R, rarityColorDic[CharacterQuality.Green].main },
+		{ CharacterTalent.SR, rarityColorDic[CharacterQuality.Blue].main },
+		{ CharacterTalent.SSR, rarityColorDic[CharacterQuality.Purple].main },
+		{ CharacterTalent.UR, rarityColorDic[CharacterQuality.Orange].main },
 	};
 
 	/*
 	 * 角色稀有度單色
 	 */
-	public static Dictionary<CharacterQuality, Color> characterQualityDic = new Dictionary<CharacterQuality, Color>()
-	{
-		{ CharacterQuality.White, Color.white },
-		{ CharacterQuality.Green, new Color(0.5686275f, 1f, 0.3647059f) }, // 綠
-		{ CharacterQuality.Blue, new Color(0.4f, 0.8784314f, 1f) }, // 藍
-		{ CharacterQuality.Purple, new Color(0.9607843f, 0.5568628f, 1f) }, //紫
-		{ CharacterQuality.Orange, new Color(1f, 0.70980394f, 0.3647059f) }, // 橘
-		{ CharacterQuality.Red, new Color(1f, 0.41568628f, 0.41568628f) }, // 紅
-		{ CharacterQuality.Golden, new Color(1f, 0.9098039f, 0.32941177f) }, // 金
-	};
+	public static Dictionary<CharacterQuality, Color> characterQualityDic = BuildRarityTable(colors => colors.main);
 
 	/*
 	 * 角色稀有度漸層色
 	 */
-	public static Dictionary<CharacterQuality, Color[]> characterQualityGradientDic = new Dictionary<CharacterQuality, Color[]>()
-	{
-		{ CharacterQuality.White, new Color[2]{ new Color(231f/255f , 230f/255f , 230f/255f),
-				new Color(116f/255f , 117f/255f , 117f/255f)} }, // 白
-		{ CharacterQuality.Green, new Color[2]{ new Color(0.7921569f, 0.99607843f, 0.7254902f),
-				new Color(0.38431373f, 0.8745098f, 0.06666667f)} }, // 綠
-		{ CharacterQuality.Blue, new Color[2]{  new Color(0.78431374f, 0.8980392f, 1f),
-				new Color(30f/255f , 150f/255f , 1f)} }, // 藍
-        { CharacterQuality.Purple, new Color[2]{ new Color(0.99215686f, 0.8509804f, 1f),
-                new Color(0.94509804f, 0.24705882f, 0.94509804f)} }, // 紫
-		{ CharacterQuality.Orange, new Color[2]{ new Color(0.9843137f, 0.8901961f, 0.7411765f),
-                new Color(238f/255f , 128f/255f , 38f/255f)} }, // 橘
-        { CharacterQuality.Red, new Color[2]{ new Color(1f, 0.69411767f, 0.69411767f), 
-				new Color(0.83137256f, 0.1882353f, 0.19215687f)} }, // 紅
-        { CharacterQuality.Golden, new Color[2]{ new Color(1f, 0.99215686f, 0.9137255f),
-                new Color(0.9843137f, 0.9372549f, 0.2627451f)} } // 黃
-    };
+	public static Dictionary<CharacterQuality, Color[]> characterQualityGradientDic = BuildRarityTable(colors => colors.gradient);
 
 	/*
 	 * 裝備稀有度顏色
 	 */
-	public static Dictionary<CharacterQuality, Color[]> equipQualityColor = new Dictionary<CharacterQuality, Color[]>()
-	{
-		{ CharacterQuality.White, new Color[2]{
-				Color.white , Color.white} }, // 白
-		{ CharacterQuality.Green, new Color[2]{
-				new Color(56/255f , 167/255f , 53/255f) ,   new Color(0.13333334f, 0.31764707f, 0.07058824f)} }, // 綠
-		{ CharacterQuality.Blue, new Color[2]{
-				new Color(40/255f , 178/255f , 213/255f) ,   new Color(0.07058824f, 0.23921569f, 0.31764707f)} }, // 藍
-        { CharacterQuality.Purple, new Color[2]{
-                new Color(202/255f , 45/255f , 200/255f) ,   new Color(0.20784314f, 0.07058824f, 0.31764707f)} }, // 紫
-		{ CharacterQuality.Orange, new Color[2]{
-				new Color(222/255f , 113/255f , 32/255f) ,   new Color(84/255f , 51/255f , 16/255f)} }, // 橘
-        { CharacterQuality.Red, new Color[2]{
-				new Color(214/255f , 22/255f , 22/255f) ,   new Color(0.32941177f, 0.0627451f, 0.0627451f)} }, // 紅
-        { CharacterQuality.Golden, new Color[2]{
-                new Color(201/255f , 173/255f , 20/255f) ,   new Color(102/255f , 78/255f , 6/255f)} } // 黃
-    };
+	public static Dictionary<CharacterQuality, Color[]> equipQualityColor = BuildRarityTable(colors => colors.equip);
 
 	/// <summary>
 	/// Maps four store types to the currency each one uses. Each of these four currencies also has
@@ -420,4 +418,34 @@
 		{ GamePanelType.EventSevenDays, new string[]{ "SevenDays_Main" } },
 		{ GamePanelType.DailyStage, new string[]{ "DailyStage_Main","Stage_Bottom","Equip_Top"} },
 	};
+
+	/// <summary>
+	/// Builds a new table holding one part of every rarityColorDic entry, in the same key order.
+	/// </summary>
+	private static Dictionary<CharacterQuality, T> BuildRarityTable<T>(System.Func<RarityColors, T> pick)
+	{
+		Dictionary<CharacterQuality, T> table = new Dictionary<CharacterQuality, T>();
+		foreach (KeyValuePair<CharacterQuality, RarityColors> pair in rarityColorDic)
+		{
+			table.Add(pair.Key, pick(pair.Value));
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// The colors of one rarity: the single color, the gradient pair and the equipment pair.
+	/// </summary>
+	private sealed class RarityColors
+	{
+		public readonly Color main;
+		public readonly Color[] gradient;
+		public readonly Color[] equip;
+
+		public RarityColors(Color main, Color[] gradient, Color[] equip)
+		{
+			this.main = main;
+			this.gradient = gradient;
+			this.equip = equip;
+		}
+	}
 }
